A wandering character picks each new spot around wherever it currently stands, so over time it can stray far from where it was placed. Let a scene designer optionally tie the wandering to a chosen place, leaving characters without one as they are.

Each wander step takes a random offset inside a sphere of WalkRange, adds it to transform.position and snaps the result to the NavMesh with the same WalkRange as the search distance. The origin is always the character's present position, so every step starts from where the last one ended. Nothing pulls the character back, and a villager meant to loiter around a well can end up anywhere the mesh reaches. Lowering WalkRange only slows the drift and makes the walk look timid.

I want an optional Transform, WalkCenter, beside WalkTime and WalkRange, used as the origin of the random offset when it is set. Remembering the position at wake-up would need no setup, but it raises the question of what the remembered spot should be after a loaded game, and answering that properly probably means extending the saved data. A scene reference avoids that, and it can also be a moving object such as a cart. The cost is that a centre assigned from code at runtime is not saved, which the field's comment should state. A second radius seems unnecessary, since WalkRange already expresses how far to roam.

Take WalkRange 10 and a character that has drifted to x = 30 on flat ground. At present the random point lies between x = 20 and x = 40, and the snap may move it up to 10 further. With a centre at x = 0 the point lies between -10 and 10, so the destination is at most 20 units from the centre and the character heads back. The bound is twice WalkRange because of the snap, and it limits destinations, not the path taken to them. With no centre the origin is still transform.position and the result is the same as now.

The viewport check should keep testing the character's own position, because it is about whether the walker is near the screen. A destroyed centre compares equal to null in Unity, so wandering falls back to the current position. The pet code that wakes a walker and sets followTarget with a null target needs no change. A test should pin that destinations stay within twice WalkRange of a set centre over many picks, and that an unset centre still samples around the character.

@@ -22,6 +22,12 @@
         bool wake = false;
         public float WalkTime = 5f;
         public float WalkRange = 10f;
+        /// <summary>
+        /// Optional place to wander around. When set, random points are picked within WalkRange of
+        /// it instead of the character's current position, so the character doesn't drift away
+        /// over time. This is a scene reference and is not part of the saved state.
+        /// </summary>
+        public Transform WalkCenter;
         /// <summary>
         /// A negative value leaves the agent's own stoppingDistance untouched, because UpdateAnim
         /// only applies values of zero or more.
@@ -132,11 +138,13 @@
                             // Optimization: pick target only when this object is relatively near the screen
                             if( CameraFrustumPlanes.IsPointVisibleInViewPort(AdventureMap.Instance.MapCamera, transform.position) ) {
 
-                                // Takes a random point up to WalkRange away and snaps it to the
-                                // nearest NavMesh position within WalkRange on any area; when none
-                                // is found, the retry waits a tenth of the interval, for example
-                                // 0.5 or 0.6 seconds instead of 5 or 6.
-                                if( UnityEngine.AI.NavMesh.SamplePosition( UnityEngine.Random.insideUnitSphere * WalkRange + transform.position, out UnityEngine.AI.NavMeshHit hit, WalkRange, -1) ) {
+                                // Takes a random point up to WalkRange away from WalkCenter, or from
+                                // the current position without one, and snaps it to the nearest
+                                // NavMesh position within WalkRange on any area; when none is found,
+                                // the retry waits a tenth of the interval, for example 0.5 or 0.6
+                                // seconds instead of 5 or 6.
+                                Vector3 origin = WalkCenter != null ? WalkCenter.position : transform.position;
+                                if( UnityEngine.AI.NavMesh.SamplePosition( UnityEngine.Random.insideUnitSphere * WalkRange + origin, out UnityEngine.AI.NavMeshHit hit, WalkRange, -1) ) {
                                     agent.destination = hit.position;
                                 }
                                 else {
